The tests only check Add against a hub that holds a single entry. Nothing checks the usual case, where several entries already exist and only the last closing "\t}" should gain a comma. If Add picked the wrong closing line, the hub's Lua table would break and no test would catch it.

Today the Add test starts from a hub with one entry, 'a', whose "\t}" is the only closing line in the file. The test expects that line to become "\t}," and the new 'fly1' entry to go just before the final "}". Because there is only one candidate line, the test cannot tell "extend the last closed entry" apart from "extend the first line that looks like a closing brace". A real hub grows entry by entry, so by the second Add there is already a "\t}," line above the "\t}" that should change.

I want a case with two existing entries, 'a' closed by "\t}," and 'b' closed by "\t}". Under the behaviour the existing comment describes, the result should be "return {", "\t['a'] = {", "\t},", "\t['b'] = {", "\t},", followed by the 'fly1' block with Name = 'Fly' and the Script line built from Git + "Fly.txt", then "\t}" and "}". If the form matched the first line that starts with "\t}", it would produce "\t},," on 'a' or leave 'b' without a comma. Either way the array comparison fails, and that is exactly what this case pins down.

I could extend the existing Add test with a second click, but that test also checks that the file was moved out of its folder, and a second script would blur what it proves. A separate Fact keeps each test about one thing. It follows the same MakeHub, Start, Open and IDTextBox steps, so it is clearly a sibling of the first test. The file-move checks are left to the original test.

Reading the hub back as lines now happens in more than one test, so I am adding a small HubLines helper next to ScriptOutside that joins the hub folder with "ScriptHub.txt" and returns File.ReadAllLines of it. Only the new test uses it for now. The existing assertions stay as they are, so no check is loosened. The new test calls MakeHub before Start, as every other test does, and the form is disposed through using like the rest.

@@ -67,6 +67,12 @@
             return file;
         }
 
+        // The hub file as lines, for comparing against an expected layout after Add.
+        static string[] HubLines(string hub)
+        {
+            return File.ReadAllLines(Path.Combine(hub, "ScriptHub.txt"));
+        }
+
         [Fact]
         public void StartShowsTheWorkingFoldersScriptHub()
         {
@@ -133,6 +139,23 @@
         }
 
         [Fact]
+        public void AddAfterSeveralEntriesExtendsOnlyTheLastClosedOne()
+        {
+            // 'a' is already followed by a comma; only 'b', the last "\t}", should gain one.
+            string hub = MakeHub("return {", "\t['a'] = {", "\t},", "\t['b'] = {", "\t}", "}");
+            using (var form = Start())
+            {
+                Open(form, ScriptOutside("Fly"));
+                form.Controls["IDTextBox"].Text = "fly1";
+                ((Button)form.Controls["AddButton"]).PerformClick();
+
+                Assert.Equal(new[] { "return {", "\t['a'] = {", "\t},", "\t['b'] = {", "\t},", "\t['fly1'] = {", "\t\tName = 'Fly',",
+                    "\t\tScript = loadstring(game:HttpGet('" + Git + "Fly.txt'))", "\t}", "}" },
+                    HubLines(hub));
+            }
+        }
+
+        [Fact]
         public void AddWithNoScriptChosenOrNoClosedEntryLeavesTheHubUnchanged()
         {
             string hub = MakeHub("return {", "\t['a'] = {", "\t}", "}");
